The three extra context-menu entries on the supported forms appear only when the form is in OK mode. A document opened in view mode gets none, although its data is equally settled. Offer them there too, and clean them up afterwards; add and update mode stay without them.

Both right-click handlers fetch the form by its UID and then compare sboForm.Mode with fm_OK_MODE. Nothing behind that comparison runs for any other mode. The comment in the before-action gives the aim as keeping the entries away from a form in add or update mode, but a strict equality test also shuts out fm_VIEW_MODE. A form in view mode is read-only, so what it shows should match what is stored, just as in OK mode, and the exclusion looks like a side effect.

The two handlers have to agree on the mode. If only the before-action accepted view mode, the entries would be created and the after-action would skip its cleanup, leaving them behind along with the stored UID. I could repeat a two-part condition in each handler, but then the two could drift apart later, so I prefer one small private check that both call. I also considered testing for "not add and not update". That would let in find mode, where no document is loaded, so naming the two accepted modes is safer.

Take a form of type 133. In fm_VIEW_MODE the present comparison is false in both handlers, so the type switch is never reached and no entries appear. With the shared check it is true in both, so the entries are created before the menu opens and removed after it. In fm_UPDATE_MODE the result is false before and after the change. In fm_OK_MODE it is true both times, so today's behaviour there holds. The list of form types and the enabling condition ahead of the mode test are not touched.

The comments that speak of OK mode alone, in the file header, above the creation condition and in the removal summary, need to mention view mode as well. Whatever handles a click on these entries lives elsewhere and probably relies on the stored form UID; whether it also checks the mode for itself still has to be confirmed. A test should right-click a listed form in OK, view, add, update and find mode, expect entries only in the first two, and expect none left over once the after-action has run.

@@ -1,7 +1,7 @@
 /*
  * Extends standard SAP Business One forms. When form type 228 loads after being opened from
  * CALLAZA_FDEFNAS, it clicks item 540002022 once. When one of five listed form types is
- * right-clicked in OK mode, it adds three context-menu entries with localized captions and stores
+ * right-clicked in OK or view mode, it adds three context-menu entries with localized captions and stores
  * that form's UID on the add-on. In the after-action of the right-click it removes them again and
  * clears the UID. Every handler first requires the add-on to be active and all-OK and the demo
  * check to pass; otherwise the event goes only to the base handler.
@@ -86,9 +86,9 @@
 
                     //Přidávám položky do menu
                     SAPbouiCOM.Form sboForm = this.CALLAZA_p_SboApplication.Forms.Item(ContextMenuInfo.FormUID);
-                    // Entries are added only in OK mode, so a form in add or update mode gets
-                    // none.
-                    if ((sboForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE))
+                    // Entries are added only in OK or view mode, so a form in add or update mode
+                    // gets none.
+                    if ((this.CALLAZA_m_IsContextMenuMode(sboForm)))
                     {
 
                         switch (sboForm.TypeEx)
@@ -124,7 +124,7 @@
 
         /// <summary>
         /// Removal checks the same conditions as creation. The entries are removed only if the form
-        /// is still in OK mode and of a listed type, and the UID is cleared at the same time.
+        /// is still in OK or view mode and of a listed type, and the UID is cleared at the same time.
         /// </summary>
         protected override void CALLAZA_m_RIGHT_CLICK_BeforeActionFALSE(ref SAPbouiCOM.ContextMenuInfo ContextMenuInfo, out bool BubbleEvent)
         {
@@ -132,7 +132,7 @@
             if ((this.CALLAZA_m_EnabledAction(false) && CALLAZA_DEMO.CALLAZA_m_CheckDemo(this, this.CALLAZA_p_Bussiness, out sErrDesc)))
             {
                 SAPbouiCOM.Form sboForm = this.CALLAZA_p_SboApplication.Forms.Item(ContextMenuInfo.FormUID);
-                if ((sboForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE))
+                if ((this.CALLAZA_m_IsContextMenuMode(sboForm)))
                 {
                     switch (sboForm.TypeEx)
                     {
@@ -157,6 +157,16 @@
         #region FUNKCE
 
         /// <summary>
+        /// Returns true when the form is in OK mode or view mode, so it has no unsaved changes.
+        /// Adding and removing the context-menu entries both rely on this check.
+        /// </summary>
+        private bool CALLAZA_m_IsContextMenuMode(SAPbouiCOM.Form callaza_a_sboForm)
+        {
+            return (callaza_a_sboForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE
+                || callaza_a_sboForm.Mode == SAPbouiCOM.BoFormMode.fm_VIEW_MODE);
+        }
+
+        /// <summary>
         /// Returns true only when the add-on is both active and all-OK. An active add-on that is
         /// not all-OK gives false, with a message if requested. An inactive add-on gives false
         /// silently. Every call in this class passes false.
